When an invoice contains several lines for the same product variant, the checkout row for that variant can show too few units. Any line after the first counts as one unit, whatever quantity it carries. The row should show the total number of units invoiced for the variant, so customers can trust the count before they pay. Invoices whose lines each carry one unit must look the same as today.

The invoice handler folds response lines into one row per variant id. The first line for a variant creates the row with that line's own quantity, and each later line finds the row, records its order product id and runs `item.Quantity++`. That increment is the cause: it treats every repeated line as exactly one unit and never reads `invoiceItem.Quantity`. The two halves of the grouping therefore disagree, since the first line is believed and the rest are assumed.

Take two lines for variant V with quantities 2 and 3. Today the first makes a row of 2 and the second raises it to 3, although five units are invoiced. Adding the line's quantity gives 2 + 3 = 5. With three lines of quantity 1, the present code counts 1, 2, 3 and the new code does the same, which probably explains why the assumption looks harmless. Order matters today as well: quantities 3 and 2 give 4, while 2 and 3 give 3. A sum gives 5 either way.

The smallest cure is to replace the increment with an addition of `invoiceItem.Quantity`, and that is the heart of what I do. Counting the collected order product ids instead would be wrong for the same reason as the increment, because each line contributes one id however many units it has. I also look the row up once. At present `Any` asks whether the row exists, then `First` searches again and an `as` cast turns it back into a `ProductItem`. A single `OfType<ProductItem>().FirstOrDefault` answers both questions, with null meaning no row yet, so the accumulating branch works on the row that was just found. Only `ProductItem` rows enter the list, so the type filter skips nothing.

Order product ids stay one per response line, so the example with 2 and 3 yields a row of five units with two ids. A repeated line with quantity 0 now adds nothing, where today it adds one; that matches how a first line with quantity 0 is already taken at its word. The comment above the loop says that later lines raise the quantity by one, so it has to change too. The row quantity is probably also the starting point when a customer changes the amount, in which case a correct total helps there as well, but I leave that path alone.

A test should raise an invoice response with quantities 2 and 3 for one variant and expect a single row with quantity 5 and both order product ids in response order. The same lines reversed should also give 5. A second case with three lines of quantity 1 should still give 3 with three ids, and a line for another variant placed between two lines of V should keep its own row and quantity.

@@ -285,13 +285,16 @@
                 var invoiceItemList = new List<BaseProductItem>();
                 // Response lines are grouped by variant id: the first line for a variant creates a
                 // row with that line's quantity, and each later line with the same variant adds
-                // its order product id and raises the quantity by one. Example: three lines for
-                // variant V, each with quantity 1, become one row with quantity 3 and three order
+                // its order product id and its own quantity to that row. Example: two lines for
+                // variant V with quantities 2 and 3 become one row with quantity 5 and two order
                 // product ids.
                 foreach (var invoiceItem in invoiceResponse.Items)
                 {
-                    var existingItem = invoiceItemList.Any(x => x.Id == invoiceItem.VariantId);
-                    if (!existingItem)
+                    // Only ProductItem rows are ever added to this list, so the type filter skips
+                    // nothing; null means this is the first line for the variant.
+                    var existingItem = invoiceItemList.OfType<ProductItem>()
+                        .FirstOrDefault(x => x.Id == invoiceItem.VariantId);
+                    if (existingItem == null)
                     {
                         // The select, quantity-change and remove callbacks capture this
                         // iteration's variant id, since a foreach variable is fresh per iteration
@@ -307,11 +310,10 @@
                     }
                     else
                     {
-                        // The cast holds because only ProductItem rows are ever added to this
-                        // list.
-                        var item = invoiceItemList.First(x => x.Id == invoiceItem.VariantId) as ProductItem;
-                        item.OrderProductIds.Add(invoiceItem.Id);
-                        item.Quantity++;
+                        // A repeated line can stand for more than one unit, so its quantity is
+                        // added; there is still one order product id per line.
+                        existingItem.OrderProductIds.Add(invoiceItem.Id);
+                        existingItem.Quantity += invoiceItem.Quantity;
                     }
                 }
 
